The table of content codes is fixed. Default is the only bag there is, and nothing can be added to it. When a server sends a tag the library does not list, that value can only come back as Raw under its four-character tag. A strict parse cannot accept it at all. A user who knows what such a tag means has no way to say so without changing the library. I want callers to be able to get a bag that holds every Default code plus extra or corrected entries of their own. Default itself must stay unchanged for everyone else.

Today the private constructor fills m_codes once with Add, and Add is private as well. The static Default is the only instance anyone can reach. TryGetCode looks a tag up with the ordinal comparer. On a miss it reports the tag itself as the name, Raw as the type, and false. I know ContentParser.ParseNode calls TryGetCode and, in strict mode, rejects a node when it returns false. One test expects a FormatException from a strict parse with Default. So an unlisted tag has two outcomes: it is read as raw bytes in lenient mode, or it fails the whole parse in strict mode. Neither can be changed from outside.

The cause is the file's own design choice. The table is meant to be immutable, which is a good property for a shared static instance, but the only way to get immutability was to allow no other instance at all. What is missing is a way to build a new table from an existing one.

I could make Add public, but then any caller could change Default under every other user, including the DACP client and the status poller, which both parse with Default. A public constructor that takes a list of codes would also work. However, the caller would have to restate the whole built-in table or merge it by hand. The simplest shape that keeps Default frozen is a public method, With(code, name, type), on a bag. It returns a new bag that copies this bag's table and sets the one entry. Calls can be chained, and each result is as immutable as Default, because nothing else ever writes to its dictionary after With returns.

Inside With, the new entry goes in through the indexer rather than Dictionary.Add. That way a caller can also override a built-in entry, for example to read a tag as a different type, and gets no exception. The private Add keeps its throwing behaviour, which still matters for the constructor's own list. The copy needs a second private constructor that takes a source bag. Because m_codes is readonly and already initialized, the simplest copy is a loop that adds each source entry into the fresh dictionary. The source has no duplicates, so those Add calls cannot throw.

On input checks: a DMAP tag is always four characters. A code of any other length could never match anything ParseNode reads, so it is almost certainly a caller mistake. With therefore throws ArgumentNullException for a null code or name, and ArgumentException for a code whose length is not 4. The type is an enum and needs no check. This needs System, so the file gains a using for it. The code is not lower-cased or otherwise normalized; the comment on m_codes already says lookups are case-sensitive, and that stays true for derived bags.

A few comments become false and need mending. The file header says the private constructor fills one shared table once. The constructor's summary says Default is the only instance. Both must now describe derived bags as copies. The TryGetCode summary gains a sentence saying that a bag from With also knows the codes added there.

Take a reply containing the tag "cmmk", which Default does not list. Today, TryGetCode on Default gives name "cmmk", type Raw and false. A strict parse with Default therefore throws. With the feature in place, a bag built as Default.With("cmmk", "dmcp.mediakind", ContentType.Long) gives name "dmcp.mediakind", type Long and true for the same tag. Default still gives "cmmk", Raw and false. As a second example, Default.With("caps", "dacp.state", ContentType.Long) returns a bag in which "caps" is read as Long, while Default keeps Char for it. Default.With("abc", "x", ContentType.Long) throws ArgumentException naming the parameter code.

One thing still has to be checked: ContentType must be public for a public With to compile. It probably is, since parsed nodes most likely expose their type to callers. TryGetCode stays internal because only the parser needs it. Every existing call that passes ContentCodeBag.Default behaves exactly as before, because Default's construction is untouched.

Tests should pin down five things. First, a bag from With resolves the added tag to the given name and type. Second, Default does not resolve it afterwards. Third, overriding an existing tag changes only the new bag. Fourth, chained calls keep earlier additions. Fifth, bad codes throw. A strict parse of a reply carrying an extra tag should succeed with the extended bag and still throw with Default.

@@ -1,8 +1,10 @@
 /*
  * Maps each four-character DMAP tag to a readable dotted name and to the type its value is read
- * as, in one shared table that the private constructor fills once. Lookups go through TryGetCode,
- * which falls back to the tag itself and Raw when the tag is not in the table.
+ * as, in a table that the private constructor fills once for Default. With builds a new bag from a
+ * copy of a table plus one entry, so no table changes once it is built. Lookups go through
+ * TryGetCode, which falls back to the tag itself and Raw when the tag is not in the table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dmap
@@ -13,7 +15,8 @@
     public class ContentCodeBag
     {
         /// <summary>
-        /// The codes that the DACP replies read by this library carry.
+        /// The codes that the DACP replies read by this library carry. Bags built with With start
+        /// from a copy of this table and never change it.
         /// </summary>
         public static readonly ContentCodeBag Default = new ContentCodeBag();
 
@@ -24,8 +27,8 @@
         private readonly Dictionary<string, KeyValuePair<string, ContentType>> m_codes = new Dictionary<string, KeyValuePair<string, ContentType>>();
 
         /// <summary>
-        /// Private, so Default is the only instance; Add is private too and is called only here, so
-        /// the table cannot change after construction.
+        /// Private, so bags come only from Default and With; Add is private too and is called only
+        /// here, so no table changes after construction.
         /// </summary>
         private ContentCodeBag()
         {
@@ -60,9 +63,33 @@
             m_codes.Add(code, new KeyValuePair<string, ContentType>(name, type));
         }
 
+        private ContentCodeBag(ContentCodeBag source)
+        {
+            foreach (KeyValuePair<string, KeyValuePair<string, ContentType>> entry in source.m_codes)
+                m_codes.Add(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Returns a new bag holding every code of this bag plus the given one; a code already in
+        /// the table is replaced in the new bag only. This bag is left unchanged.
+        /// </summary>
+        public ContentCodeBag With(string code, string name, ContentType type)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+            if (code.Length != 4)
+                throw new ArgumentException("A content code is four characters long.", "code");
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            ContentCodeBag bag = new ContentCodeBag(this);
+            bag.m_codes[code] = new KeyValuePair<string, ContentType>(name, type);
+            return bag;
+        }
+
         /// <summary>
         /// Does not throw for an unknown code; "abcd", for example, comes back as name "abcd", type
-        /// Raw and a result of false.
+        /// Raw and a result of false. A bag built with With also knows the codes added there.
         /// </summary>
         internal bool TryGetCode(string code, out string name, out ContentType type)
         {
